The SoundComposer tests leave real gaps. Export is only checked with speech on channel 1, so a composer that always routed speech to the right channel would pass. Editing is only checked through the dialog fields, never through the composer API. A refused edit, where the text is blanked, is never shown to leave the item unchanged. The amplitude field is never shown to affect the exported sound, and no test exports two items together. The tests should pin down all of this so that channel, offset and amplitude mistakes in the composer cannot slip through.

The export test adds one speech item on channel index 1 at offset 500 and exports it in each of the four formats. For each export it checks that the first 0.45 s is near silent on all channels, that channel 1 carries sound after 0.5 s, and that channel 0 stays quiet throughout. Every one of these checks is tied to channel 1 and to a 500 ms offset. A composer that ignored the channel and always wrote to the right channel would pass. So would one that ignored the offset and always used 500 ms, although that is less likely. The test needs a second case with the other channel and a different offset.

The simplest way to get that without copying the loop is to turn the test into a theory. It takes the channel and the offset in milliseconds as parameters and keeps the name, since it still exports all four formats. Its two cases are channel 1 at 500 ms and channel 0 at 1500 ms. The windows become arithmetic on the offset. Near silence is checked up to 50 ms before the offset, sound on the chosen channel after the offset, and quiet on the other channel, 1 - channel, throughout. For the first case, (500 - 50) / 1000.0 * Rate is 0.45 * Rate and 500 / 1000.0 * Rate is 0.5 * Rate. Those are the same frame bounds the test uses today, so the existing case keeps exactly its present strength. For the second case, at 44100 Hz, the silent window ends at frame 63945 (1.45 s) and the sound window starts at frame 66150 (1.5 s), both on channel 0, while channel 1 must stay under 0.05. I keep the 0.02, 0.1 and 0.05 thresholds as they stand; I loosen nothing.

The speech text changes from "Speech on the right" to something neutral. With the theory, the same text lands on the left channel too. The old wording would then be a wrong comment in disguise.

Several new tests also need to export, so I pull the export steps out of the loop into a helper that takes the format index. It deletes the target file first, drives FormExport, and returns the loaded Sound. The comment explaining why the file is deleted moves with it, because the reason is unchanged: whatever gets loaded can only have come from this export. The extensions array becomes a static field named Extensions. The loop, the helper and the assertion messages then all read the same list, and the comment about the format index following wav, mp3, wma, ogg now points at that field. The header comment at the top of the file describes the helpers AddSpeech and SelectedId, so I add a sentence for the export helper there as well.

In the editing test, the first dialog changes the channel to index 1 and the offset to 900. The only check so far is that the second dialog shows those values again. That proves the form can round-trip its own fields, not that the composer received them. The dialog could be filled from a cache on the form, and the test would not notice. Right after the first dialog I query ItemChannelGet and ItemOffsetGet for SelectedId, the same way the first test does, and assert 1 and 900. I deliberately check against the API here and not the dialog. The API is what export and any other consumer actually reads.

The same test ends by blanking the text, pressing OK, checking the message "Please enter a string of text to speech", and checking that the dialog stays visible. Nothing confirms that the refused edit left the item alone. A form that wrote the empty text into the composer before validating, and only then complained, would pass. After the dialog closes I ask ItemSpeechTextGet for the selected item and expect "Second words" with isFile false. I start isFile at true so the assertion proves the call sets it to false and does not just leave the initial value in place. This relies on UI.Dialog closing a dialog that the callback left open, which the existing test already depends on. The selection probably stays on the edited item, as it does between the two edit dialogs now.

The amplitude field is typed in the editing test but never heard. A new test adds an item on channel 1 at offset 0 and exports wav, which is format 0. It then edits the amplitude to 40 through the same edit dialog and exports again. With amplitude as a percentage, the second peak on channel 1 should be about 0.4 of the first. If the full peak is 0.6, the reduced one should be near 0.24. I bound the ratio between 0.25 and 0.55. That is wide enough to allow for speech synthesis and resampling not scaling perfectly. It is narrow enough to reject an amplitude that is ignored (ratio 1) and one that silences the item (ratio near 0). I also assert the full peak exceeds 0.1, so that a silent first export cannot make the ratio check meaningless. The failure message carries both peaks so a miss is readable.

Reusing wav for both exports keeps the comparison free of lossy-codec differences. Amplitude is a property of the composition, not of the encoder, so one format is enough here. Channel 1 with offset 0 keeps the peak window simple: the whole file on one channel.

Nothing exports two items at once. A new test adds "Left" on channel 0 at offset 0 and "Right" on channel 1 at offset 3000. It records the first SelectedId and asserts the second is different and the list holds two entries. It then checks through the API that the first item is still on channel 0, since adding a second item must not disturb the first. The export should have sound on channel 0 within the first 2.9 s, near silence on channel 1 until 2.95 s, and sound on channel 1 after 3.0 s. The 3000 ms offset leaves plenty of room after a short phrase. So the quiet window on channel 1 tests the offset of the second item and is not confused by the first item bleeding across, which the other-channel check in the theory already rules out per channel.

One edge case in the theory is an offset of 0. It would make the silent window end at a negative frame, so I do not use it there; the amplitude test covers offset 0 instead. Another is that the theory's two cases run on fresh forms. The constructor creates and shows a new FormMain for each test instance, so the two channel cases cannot see each other's items, and the exported file path is shared but deleted before each export.

I avoid adding any calls the tests do not already make. Every form control, API call, Sound member and UI helper used in the new cases is one the file already uses in the same way: TextAmplitude, CommandEditSpeech, ComboFormats, ItemChannelGet, ItemOffsetGet, ItemSpeechTextGet, Peak with a channel and frame range, Frames and Rate. Theory and InlineData come from Xunit, which the file already imports, and the offset reaches the dialog as text through ToString, as the dialog expects. I considered asserting amplitude through an API getter, but none appears in the file, so checking it through the exported sound is both safer and closer to what a user hears.

@@ -2,7 +2,8 @@
  * Drives the SoundComposer main form and its speech and export dialogs, checking results through
  * the form's composer API. Each test gets a newly shown FormMain, closed and disposed in Dispose.
  * AddSpeech fills FormSpeech through UI.Dialog and confirms it; SelectedId then reads the new
- * item's id from the selected list entry so the API can be queried about that item.
+ * item's id from the selected list entry so the API can be queried about that item. Export drives
+ * FormExport in one format and loads the exported file for the checks on its samples.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     public class ComposerTests : IDisposable
     {
         readonly FormMain form = new FormMain();
+        /// <summary>Export formats in the order of FormExport's format list: wav, mp3, wma, ogg.</summary>
+        static readonly string[] Extensions = { ".wav", ".mp3", ".wma", ".ogg" };
 
         public ComposerTests() { form.Show(); }
         public void Dispose() { form.Close(); form.Dispose(); }
@@ -44,6 +47,23 @@
                 if (more != null) more(d);
                 d.CommandOK.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Exports through FormExport in the format at the given index of Extensions and loads
+        /// the result. The target file is deleted first, so the sound loaded can only come from
+        /// this export.
+        /// </summary>
+        Sound Export(int format)
+        {
+            string path = TracksBoardTests.Home("SoundComposer" + Extensions[format]);
+            File.Delete(path);
+            UI.Dialog<FormExport>(() => form.CommandExport.PerformClick(), d =>
+            {
+                d.ComboFormats.SelectedIndex = format;
+                d.CommandOK.PerformClick();
+            });
+            return AudioFile.Load(path);
         }
 
         [Fact]
@@ -91,6 +111,11 @@
                 d.ComboVoice.SelectedIndex = 2;
                 d.CommandOK.PerformClick();
             });
+            // The edits reach the composer itself, not only the dialog fields.
+            int channel = 0, offset = 0;
+            Composer.ItemChannelGet(SelectedId, ref channel);
+            Composer.ItemOffsetGet(SelectedId, ref offset);
+            Assert.Equal(new[] { 1, 900 }, new[] { channel, offset });
             UI.Dialog<FormSpeech>(() => form.CommandEditSpeech.PerformClick(), d =>
             {
                 // Every edit from the first dialog is shown again, voice index included.
@@ -101,33 +126,69 @@
                 Assert.Equal(new[] { "Please enter a string of text to speech" }, UI.Answering(() => d.CommandOK.PerformClick()));
                 Assert.True(d.Visible);
             });
+            // The refused edit leaves the item as it was after the first dialog.
+            bool isFile = true;
+            Assert.Equal("Second words", Composer.ItemSpeechTextGet(SelectedId, ref isFile));
+            Assert.False(isFile);
+        }
+
+        [Theory]
+        [InlineData(1, 500)]
+        [InlineData(0, 1500)]
+        public void ExportsWavMp3WmaAndOggWithTheSpeechOnItsChannel(int channel, int offset)
+        {
+            AddSpeech("Export", "Speech on one side", channel, offset.ToString());
+            for (int i = 0; i < Extensions.Length; i++)
+            {
+                // The format index follows Extensions: wav, mp3, wma, ogg.
+                Sound s = Export(i);
+                Assert.Equal(new[] { 2, 44100 }, new[] { s.Channels, s.Rate });
+                // The speech starts at the typed offset on the chosen channel: until 50 ms before
+                // it everything is near silent, after it the chosen channel carries sound, and the
+                // other channel stays quiet throughout.
+                Assert.True(s.Peak(-1, 0, (int)((offset - 50) / 1000.0 * s.Rate)) < 0.02, Extensions[i]);
+                Assert.True(s.Peak(channel, (int)(offset / 1000.0 * s.Rate), s.Frames) > 0.1, Extensions[i]);
+                Assert.True(s.Peak(1 - channel, 0, s.Frames) < 0.05, Extensions[i]);
+            }
         }
 
         [Fact]
-        public void ExportsWavMp3WmaAndOggWithTheSpeechOnItsChannel()
+        public void LowerAmplitudeExportsQuieterSpeech()
         {
-            AddSpeech("Export", "Speech on the right", 1, "500");
-            string[] extensions = { ".wav", ".mp3", ".wma", ".ogg" };
-            for (int i = 0; i < extensions.Length; i++)
+            AddSpeech("Loud", "Amplitude check", 1, "0");
+            Sound loud = Export(0);
+            double full = loud.Peak(1, 0, loud.Frames);
+            UI.Dialog<FormSpeech>(() => form.CommandEditSpeech.PerformClick(), d =>
             {
-                // Deleted first, so the file loaded below can only come from this export.
-                string path = TracksBoardTests.Home("SoundComposer" + extensions[i]);
-                File.Delete(path);
-                UI.Dialog<FormExport>(() => form.CommandExport.PerformClick(), d =>
-                {
-                    // The format index follows the extensions array: wav, mp3, wma, ogg.
-                    d.ComboFormats.SelectedIndex = i;
-                    d.CommandOK.PerformClick();
-                });
-                Sound s = AudioFile.Load(path);
-                Assert.Equal(new[] { 2, 44100 }, new[] { s.Channels, s.Rate });
-                // The speech starts at the 500 ms offset on channel 1: before 0.45 s everything is
-                // near silent, after 0.5 s channel 1 carries sound, and channel 0 stays quiet
-                // throughout.
-                Assert.True(s.Peak(-1, 0, (int)(0.45 * s.Rate)) < 0.02, extensions[i]);
-                Assert.True(s.Peak(1, (int)(0.5 * s.Rate), s.Frames) > 0.1, extensions[i]);
-                Assert.True(s.Peak(0, 0, s.Frames) < 0.05, extensions[i]);
-            }
+                d.TextAmplitude.Text = "40";
+                d.CommandOK.PerformClick();
+            });
+            Sound quiet = Export(0);
+            double reduced = quiet.Peak(1, 0, quiet.Frames);
+            // Amplitude 40 scales the speech to about 40% of the amplitude 100 export; the bounds
+            // leave room for synthesis and resampling but rule out an unchanged or silenced item.
+            Assert.True(full > 0.1);
+            Assert.True(reduced > full * 0.25 && reduced < full * 0.55, reduced + " against " + full);
+        }
+
+        [Fact]
+        public void ExportsTwoItemsEachOnItsOwnChannelAndOffset()
+        {
+            AddSpeech("Left", "Left side first", 0, "0");
+            int left = SelectedId;
+            AddSpeech("Right", "Right side later", 1, "3000");
+            Assert.NotEqual(left, SelectedId);
+            Assert.Equal(2, form.ListItems.Items.Count);
+            // Adding the second item leaves the first one on its own channel.
+            int channel = -1;
+            Composer.ItemChannelGet(left, ref channel);
+            Assert.Equal(0, channel);
+            Sound s = Export(0);
+            // The left item starts at once; the right one only at 3 s, so channel 1 is quiet
+            // until just before that and carries sound after it.
+            Assert.True(s.Peak(0, 0, (int)(2.9 * s.Rate)) > 0.1);
+            Assert.True(s.Peak(1, 0, (int)(2.95 * s.Rate)) < 0.02);
+            Assert.True(s.Peak(1, (int)(3.0 * s.Rate), s.Frames) > 0.1);
         }
     }
 }
